The indicator forwards every live event it receives to the connected application. That includes all bid and ask quote changes, session statistics, trades and every order-book change. Users cannot narrow this. Someone who only needs trade prints, or whose feed has no depth, pays for a stream they don't use. A depth feed can be very busy, so the extra load on the connection is real.

I want two user-facing settings in the indicator's parameters:
- switch off order-book forwarding;
- forward only trades from the regular market data stream.

Both defaults must keep today's behaviour, so existing charts are unaffected.

Today, once the first bar update has set _initialDataReported, two handlers forward events with no further filtering. OnMarketData passes every MarketDataEventArgs to the proxy, whatever its type. OnMarketDepth passes every depth change, whatever its position or operation. The only gates are a null proxy and initial data that has not loaded yet. Nothing lets the user decide which streams matter, so the channel carries everything.

What I want are two settings that the user sets in the indicator dialog, in the usual way for this platform. They should be public properties on the indicator, backed by private fields. Each property gets a Description and a Category attribute from System.ComponentModel, which is already imported. ForwardMarketDepth defaults to true. When false, OnMarketDepth returns before touching the proxy. ForwardTradesOnly defaults to false. When true, OnMarketData forwards only events whose MarketDataType is Last, and skips bid and ask quotes and the daily or session statistics. MarketDataType comes from NinjaTrader.Data, which is already imported, so no new using is needed.

I considered a numeric limit on depth levels instead of an on/off switch, but that is risky. Removals and insertions above the limit shift rows across the boundary. The receiver would then hold rows it never saw filled in, and its book would drift. An all-or-nothing switch cannot corrupt the receiver's book: it either gets the full depth stream or none. I also considered one enum covering every combination of streams. Two independent booleans are simpler to show in the property grid and match how the two handlers are already split.

I place each filter after the existing null-proxy and initial-data checks and just before the try block. The order of the early returns does not change the outcome, because each one only skips a send. Placing the filter there keeps the existing guards reading as they do now. A side effect is that when depth forwarding is off, a failing depth send can never null out the proxy. Trades would then keep flowing in a case where today a depth failure would stop everything. That seems like the behaviour a user who switched depth off would expect.

Take two examples. A bid update arrives at price 130.5 with volume 20 after initial data has loaded. Today it goes through _proxy.OnMarketData with the bid type cast to int. With the new lines and ForwardTradesOnly left false, the same call happens. With ForwardTradesOnly set to true, the handler returns and the proxy sees nothing. A Last event at 130.5 for 3 contracts is forwarded under either setting. A depth insert at position 0 is forwarded today. It is still forwarded with ForwardMarketDepth true, and it is dropped when the user sets it to false.

The comment in OnBarUpdate says that from the first bar on, live trades and depth changes are forwarded. That stops being unconditionally true, so it needs to say that what is forwarded depends on the two settings. The other comments stay accurate: the ones about a null proxy and about termination resetting state are untouched by this.

Existing ways of building the indicator keep working. The chart runner and the test construct it with the parameterless constructor and set no properties. The defaults therefore give exactly today's forwarding. The settings are plain bool properties, which the platform should serialise with a saved chart without further work. That probably needs a check against a saved template. Changing a parameter in the dialog normally restarts the indicator, which runs OnTermination and OnStartUp again. So no special handling is needed for a setting that changes while the proxy is open.

A test should pin down four things:
- the defaults, with ForwardMarketDepth true and ForwardTradesOnly false;
- with defaults, both bid and last events and depth events still reach the proxy;
- with ForwardTradesOnly true, a bid or ask event makes no proxy call but a last event does;
- with ForwardMarketDepth false, no depth event reaches the proxy, while market data is unaffected.

@@ -20,6 +20,8 @@
 		private readonly Guid _id = Guid.NewGuid();
 		private bool _initialDataReported = false;
 		private DallaNixProxy _proxy = null;
+		private bool _forwardMarketDepth = true;
+		private bool _forwardTradesOnly = false;
 
 		protected override void Initialize() {
 			this.Name            = "DallaNix xRay";
@@ -34,7 +36,8 @@
 			if (this._initialDataReported)
 				return;
 			// The first bar update marks the initial chart data as loaded; from then on live
-			// trades and depth changes are forwarded.
+			// market data (only trades when ForwardTradesOnly is set) and, unless ForwardMarketDepth
+			// is switched off, depth changes are forwarded.
 			this._initialDataReported = true;
 
 		} // end of OnBarUpdate()
@@ -63,6 +66,8 @@
 				return; // do nothing if connection failed; do nothing if initial data hasn't been loaded
 			if (!this._initialDataReported)
 				return;
+			if (this._forwardTradesOnly && ea.MarketDataType != MarketDataType.Last)
+				return; // quotes and session statistics are skipped when only trades are wanted
 			try {
 				this._proxy.OnMarketData((int)ea.MarketDataType, ea.Price, ea.Volume);
 			} catch (Exception) {
@@ -80,6 +85,8 @@
 				return; // do nothing if connection failed; do nothing if initial data hasn't been loaded
 			if (!this._initialDataReported)
 				return;
+			if (!this._forwardMarketDepth)
+				return; // depth forwarding switched off by the user
 			try {
 				this._proxy.OnMarketDepth((int)ea.MarketDataType, ea.Position, (int)ea.Operation, ea.Price, ea.Volume);
 			} catch (Exception) {
@@ -113,6 +120,23 @@
             base.Dispose();
 		} // end of Dispose()
 
+
+		#region Properties
+		[Description("Forward order book (market depth) changes to the connected application")]
+		[Category("Parameters")]
+		public bool ForwardMarketDepth {
+			get { return this._forwardMarketDepth; }
+			set { this._forwardMarketDepth = value; }
+		}
+
+		[Description("Forward only trades (last price) and skip bid/ask quotes and session statistics")]
+		[Category("Parameters")]
+		public bool ForwardTradesOnly {
+			get { return this._forwardTradesOnly; }
+			set { this._forwardTradesOnly = value; }
+		}
+		#endregion
+
 		
 	} // DallaNixIndicator class
 
